The error checking for an association step sits in one long method that mixes reachability, navigation direction, target entity and predicate validation. The predicate is also inspected twice, once there and once in IsReversed(), each with its own type test and name comparison. That makes the reversed() rules easy to let drift apart. The step validation should be split into one separately readable check per concern, with a single place that decides what kind of predicate the step carries. Every reported error, its range and its order must stay exactly as today, and so must IsReversed() and Type.

Today CheckForErrors does everything inline. It resolves the association and reports CE6709 if that fails, and reports CE6716 for a non-persistable association. Then, when there is a context entity, it computes a local `valid` flag that differs between variable members and ordinary steps, reports CE6717 and returns when that flag is false, and then applies the ParentToChild navigability rule, reporting CE6729 and returning. After that comes the entity step with its CE6718 check. The last block is a nested if/else tree over the predicate that produces CE6719, CE6720, CE6721 or CE6722. Each concern is readable on its own, but together they form a method where the early returns and the nesting make it hard to see which checks depend on which.

The more concrete weakness is the predicate. CheckForErrors decides whether the predicate is a bare reversed() with `Predicate.Expr is FunctionCallExpr`, a cast, a comparison of `FunctionName` with "reversed", and then a test on `Arguments.Count`. IsReversed() repeats the `is`, the cast and the name comparison in a single boolean expression. The two places agree today, but nothing ties them together. If someone tightens one, for example so that reversed with arguments no longer counts, the direction check, the target entity check and the type computed in Postprocess would quietly disagree with the error reporting.

So I want one private classification of the predicate with five outcomes: no predicate, a bare reversed(), reversed with arguments, a call to another function, and any other expression. Both IsReversed() and the predicate check read that classification. IsReversed() keeps its documented meaning by returning true for both reversed outcomes. The comment above it already says a reversed call with arguments still counts, and I only reword it so it points at the classification instead of describing the name comparison.

I prefer an enum over a pair of booleans such as "is reversed call" and "has arguments". The predicate check needs to branch four ways, and a switch over an enum states that directly. Two booleans would bring back the nested if/else I am trying to remove. A private nested enum also adds nothing to the public surface. AssociationStep is public and its members are used elsewhere, so AssociationId, EntityStep, Predicate, NextStep, Type, Association, FindAssociation, IsVariableMember and IsReversed() all keep their signatures.

The rest of CheckForErrors gets three helpers. The traversal check takes the context entity and returns whether checking may continue. It reports CE6717 when the association is unreachable and CE6729 when the direction is unsupported, and returns false after either error, mirroring the two early returns. Reachability itself moves into its own predicate method. For a variable member it requires ownership plus `AssociationType.Reference`; otherwise it requires the parent side or the child side. That is the same expression the `valid` flag holds now, with the explanatory comment moved along.

The direction rule becomes a method that returns true whenever navigability is not ParentToChild. Otherwise it returns `!IsReversed() && contextEntity.IsParentOf(association, true)`. That is the exact negation of the current error condition `IsReversed() || !context.Entity.IsParentOf(association, true)`, so CE6729 fires for exactly the same inputs. Its comment about reversed() going toward the parent stays with it.

The target entity check keeps the same order of work. It resolves `EntityStep.EntityId` first, then bails out when either the context entity or the target is null, then computes the self-reference-aware other side and reports CE6718 if the target is not a specialization of it. In the present code the resolve happens before the null test on the context entity, so I keep it first in case resolution has side effects I have not checked. EntityStep.CheckForErrors still runs right after, inside the same `EntityStep != null` guard, so entity-step errors come after CE6718 as before.

The predicate check switches over the classification. A bare reversed() reports CE6720 on the call's range when there is a context entity and CanBeReversed is false. Reversed with arguments reports CE6719 on the call's range. Another function or any other expression reports CE6721 on `Predicate.Range`. The variable-member CE6722 is then added after the switch whenever IsVariableMember is true, whatever the switch reported, on `Range`, as today. The "no predicate" outcome cannot reach the switch, because the call is guarded by `Predicate != null`. For the range of the reversed call I cast `Predicate.Expr` to FunctionCallExpr inside the two reversed branches. The classification only yields those outcomes when the expression is such a call, so the cast is safe and I do not have to assume a Range member on the expression base type.

A few paths need care so that behaviour really stays put. When the association cannot be resolved, the method still returns right after CE6709. When the context entity is null, the traversal check is skipped entirely, as the current `if (context.Entity != null)` block is. The target and predicate checks then run with a null entity, which is why CheckPredicate receives the entity and keeps its own null test before calling CanBeReversed. A non-persistable association still reports CE6716 and still continues, since that line stays outside the helpers.

Take a self-referencing association with ParentToChild navigability and the step `[reversed(1)]`. Currently IsReversed() is true because only the name is compared, so the direction block reports CE6729 and returns, and CE6719 is never reached. In the new structure the classification yields "reversed with arguments", IsReversed() maps that to true, and the direction method returns false. CE6729 is reported and the traversal check returns false, so CheckForErrors returns before the predicate check and CE6719 is again not reported. Both versions give exactly one error, CE6729 on Range.

Now take an ordinary step with `[Name = 'x']` on a variable member whose association is a Reference owned by the context entity. Currently the predicate block sees no FunctionCallExpr and reports CE6721 on Predicate.Range, then CE6722 on Range. With the new code the classification is "other expression", the switch reports CE6721 on Predicate.Range, and CE6722 follows on Range. Same two errors, same order. A `[contains(Name, 'x')]` predicate becomes "other function" and takes the same branch, as it does now.

Postprocess needs no change of its own. It calls IsReversed() and SelfReferenceAwareOtherSide, whose results are unchanged, so Type and Association come out the same for every step. ToString is untouched, so the constraint text still round-trips identically. The header comment still lists the checks in the right order, and I extend it with a sentence saying that the predicate is classified in one place shared by the checks and IsReversed().

Tests should pin down the error set and ordering for each predicate shape: no predicate, reversed() on a self-reference, reversed() on a non-self-reference, reversed with arguments, another function, and a plain comparison. Each should run both as a normal step and as a variable member. They also need to cover the ParentToChild cases where traversal starts from the child side and where reversed() is used, to confirm the early return still suppresses the predicate and entity step errors. A separate assertion that IsReversed() is true for `[reversed(1)]` keeps the documented quirk from being lost.

@@ -5,7 +5,8 @@
  * entity step. CheckForErrors validates the association in order: that it exists, that it is
  * persistable, that it is reachable from the context entity, the navigation direction, the target
  * entity, and the predicate. Type and Association hold meaningful values only after Postprocess
- * has run for the current context.
+ * has run for the current context. The predicate is classified in a single place, which both the
+ * predicate check and IsReversed read, so the two cannot disagree about what counts as reversed().
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -23,6 +24,17 @@
     private readonly AssociationIdentifier associationId;
     private DataType myType;
 
+    // What the predicate of this step is. Only a bare reversed() call is valid; the other kinds
+    // exist so that each error can be reported against the right range.
+    private enum PredicateKind
+    {
+      None,
+      Reversed,
+      ReversedWithArguments,
+      OtherFunction,
+      OtherExpression
+    }
+
     internal AssociationStep(ITextToken associationToken, [CanBeNull] XPathPredicate predicate, EntityStep entityStep)
     {
       associationId = AssociationIdentifier.FromString(associationToken.Text);
@@ -116,78 +128,92 @@
       if (!association.Persistable)
         errors.AddError(ProblemDescriptions.CE6716__ASSOCIATION_NOT_ALLOWED_XPATH_CONSTRAINT_BECAUSE_STARTS_ENTITY_NOT_PERSISTABLE(association.TypeAndName(false, true)), Range);
 
-      if (context.Entity != null)
-      {
-        bool valid;
-        // A step on a variable is valid only if the context entity owns the association and the
-        // association is of Reference type. A normal step may start from either the parent side or
-        // the child side.
-        if (IsVariableMember)
-          valid = context.Entity.IsOwnerOf(association, true) && association.Type == AssociationType.Reference;
-        else
-          valid = (context.Entity.IsParentOf(association, true) || context.Entity.IsChildOf(association, true));
-
-        if (!valid)
-        {
-          errors.AddError(ProblemDescriptions.CE6717__ASSOCIATION_NOT_REACHABLE_FROM_ENTITY(association.TypeAndName(false, true), context.Entity.TypeAndName(true, true)), Range);
-          return;
-        }
-        // Associations navigable only from parent to child reject traversal that starts on the
-        // child side, and they also reject reversed(), because reversing goes toward the parent.
-        if (association.Capabilities.Navigability == Navigability.ParentToChild)
-        {
-          if (IsReversed() || !context.Entity.IsParentOf(association, true))
-          {
-            errors.AddError(ProblemDescriptions.CE6729__DIRECTION_OF_TRAVERSAL_NOT_SUPPORTED(association.TypeAndName(false, true)), Range);
-            return;
-          }
-        }
-      }
+      // Reachability and direction errors end the check, because the target entity and the
+      // predicate cannot be judged for an association that cannot be traversed from here.
+      if (context.Entity != null && !CheckTraversal(context.Entity, association, errors))
+        return;
+
       if (EntityStep != null)
       {
-        IEntity targetEntity = EntityStep.EntityId.Resolve<IEntity>(context);
-
-        if (context.Entity != null && targetEntity != null)
-        {
-          // The target entity may be the far-side entity or one of its specializations. Any other
-          // entity is reported as unreachable through this association.
-          IEntity otherSide = SelfReferenceAwareOtherSide(context.Entity, association, IsReversed());
-
-          if (otherSide != null && !targetEntity.IsSpecializationOf(otherSide))
-            errors.AddError(ProblemDescriptions.CE6718__CANNOT_REACH_FROM_USING(targetEntity.TypeAndName(true, true), context.Entity.TypeAndName(true, true), association.TypeAndName(true, true)), Range);
-        }
+        CheckTargetEntity(context, association, errors);
         EntityStep.CheckForErrors(context, errors);
       }
       if (Predicate != null)
-      {
-        // The only predicate allowed is a bare reversed() call. Any other expression, a call to
-        // another function, or reversed with arguments is reported.
-        if (Predicate.Expr is FunctionCallExpr)
-        {
-          var fce = (FunctionCallExpr)Predicate.Expr;
-          if (fce.FunctionName == "reversed")
-          {
-            if (fce.Arguments.Count > 0)
-              errors.AddError(ProblemDescriptions.CE6719__FUNCTION_REVERSED_TAKES_ARGUMENTS, fce.Range);
-            else
-            {
-              // reversed() is meaningful only when the context entity sits on both ends of the
-              // association, that is, for a self-reference.
-              if (context.Entity != null && !CanBeReversed(context.Entity, association))
-                errors.AddError(ProblemDescriptions.CE6720__FUNCTION_REVERSED_ONLY_APPLIED_SELFREFERENCES, fce.Range);
-            }
-          }
-          else
-            errors.AddError(ProblemDescriptions.CE6721__PREDICATE_ASSOCIATION_STEP_ONLY_CONTAIN_SINGLE_CALL_FUNCTION_REVERSED, Predicate.Range);
-        }
-        else
+        CheckPredicate(context.Entity, association, errors);
+    }
+
+    private bool CheckTraversal(IEntity contextEntity, IAssociation association, ErrorCollection errors)
+    {
+      if (!IsReachableFrom(contextEntity, association))
+      {
+        errors.AddError(ProblemDescriptions.CE6717__ASSOCIATION_NOT_REACHABLE_FROM_ENTITY(association.TypeAndName(false, true), contextEntity.TypeAndName(true, true)), Range);
+        return false;
+      }
+      if (!IsDirectionSupported(contextEntity, association))
+      {
+        errors.AddError(ProblemDescriptions.CE6729__DIRECTION_OF_TRAVERSAL_NOT_SUPPORTED(association.TypeAndName(false, true)), Range);
+        return false;
+      }
+      return true;
+    }
+
+    private bool IsReachableFrom(IEntity contextEntity, IAssociation association)
+    {
+      // A step on a variable is valid only if the context entity owns the association and the
+      // association is of Reference type. A normal step may start from either the parent side or
+      // the child side.
+      if (IsVariableMember)
+        return contextEntity.IsOwnerOf(association, true) && association.Type == AssociationType.Reference;
+      return contextEntity.IsParentOf(association, true) || contextEntity.IsChildOf(association, true);
+    }
+
+    private bool IsDirectionSupported(IEntity contextEntity, IAssociation association)
+    {
+      // Associations navigable only from parent to child reject traversal that starts on the
+      // child side, and they also reject reversed(), because reversing goes toward the parent.
+      if (association.Capabilities.Navigability != Navigability.ParentToChild)
+        return true;
+      return !IsReversed() && contextEntity.IsParentOf(association, true);
+    }
+
+    private void CheckTargetEntity(IXPathConstraintContext context, IAssociation association, ErrorCollection errors)
+    {
+      IEntity targetEntity = EntityStep.EntityId.Resolve<IEntity>(context);
+      if (context.Entity == null || targetEntity == null)
+        return;
+
+      // The target entity may be the far-side entity or one of its specializations. Any other
+      // entity is reported as unreachable through this association.
+      IEntity otherSide = SelfReferenceAwareOtherSide(context.Entity, association, IsReversed());
+      if (otherSide != null && !targetEntity.IsSpecializationOf(otherSide))
+        errors.AddError(ProblemDescriptions.CE6718__CANNOT_REACH_FROM_USING(targetEntity.TypeAndName(true, true), context.Entity.TypeAndName(true, true), association.TypeAndName(true, true)), Range);
+    }
+
+    private void CheckPredicate([CanBeNull] IEntity contextEntity, IAssociation association, ErrorCollection errors)
+    {
+      // The only predicate allowed is a bare reversed() call. Any other expression, a call to
+      // another function, or reversed with arguments is reported.
+      switch (ClassifyPredicate())
+      {
+        case PredicateKind.Reversed:
+          // reversed() is meaningful only when the context entity sits on both ends of the
+          // association, that is, for a self-reference.
+          if (contextEntity != null && !CanBeReversed(contextEntity, association))
+            errors.AddError(ProblemDescriptions.CE6720__FUNCTION_REVERSED_ONLY_APPLIED_SELFREFERENCES, ((FunctionCallExpr)Predicate.Expr).Range);
+          break;
+        case PredicateKind.ReversedWithArguments:
+          errors.AddError(ProblemDescriptions.CE6719__FUNCTION_REVERSED_TAKES_ARGUMENTS, ((FunctionCallExpr)Predicate.Expr).Range);
+          break;
+        case PredicateKind.OtherFunction:
+        case PredicateKind.OtherExpression:
           errors.AddError(ProblemDescriptions.CE6721__PREDICATE_ASSOCIATION_STEP_ONLY_CONTAIN_SINGLE_CALL_FUNCTION_REVERSED, Predicate.Range);
-
-        // This is reported in addition to any predicate error above, because a step on a variable
-        // may not carry any predicate at all.
-        if (IsVariableMember)
-          errors.AddError(ProblemDescriptions.CE6722__ASSOCIATION_STEP_VARIABLE_CANNOT_HAVE_PREDICATE, Range);
-      }
+          break;
+      }
+
+      // This is reported in addition to any predicate error above, because a step on a variable
+      // may not carry any predicate at all.
+      if (IsVariableMember)
+        errors.AddError(ProblemDescriptions.CE6722__ASSOCIATION_STEP_VARIABLE_CANNOT_HAVE_PREDICATE, Range);
     }
 
     [CanBeNull]
@@ -207,9 +233,22 @@
 
     public bool IsReversed()
     {
-      // Only the function name is compared, so a reversed call with arguments still counts as
-      // reversed here, even though CheckForErrors reports it.
-      return Predicate != null && Predicate.Expr is FunctionCallExpr && ((FunctionCallExpr)Predicate.Expr).FunctionName == "reversed";
+      // A reversed call with arguments still counts as reversed here, even though CheckForErrors
+      // reports it, so that the direction and type follow what the user wrote.
+      PredicateKind kind = ClassifyPredicate();
+      return kind == PredicateKind.Reversed || kind == PredicateKind.ReversedWithArguments;
+    }
+
+    private PredicateKind ClassifyPredicate()
+    {
+      if (Predicate == null)
+        return PredicateKind.None;
+      var fce = Predicate.Expr as FunctionCallExpr;
+      if (fce == null)
+        return PredicateKind.OtherExpression;
+      if (fce.FunctionName != "reversed")
+        return PredicateKind.OtherFunction;
+      return fce.Arguments.Count > 0 ? PredicateKind.ReversedWithArguments : PredicateKind.Reversed;
     }
 
     public override string ToString()
